The canned-comment dispatcher for cartridge lots repeats itself: every supported command builds its own cartridge-lot canned-comment handler with an identical line, and the commands are matched through a long if/else-if chain. Adding a fourth command or switching to a different handler type means copying or editing the same construction in several places, and it is easy to miss one. Please restructure the dispatch so the handler is built in one place and the command routing reads as a single flat choice. What each command returns today must not change, including for unknown commands.

Today `_ProcessCannedComments` compares `request.Command` against three literals, "LoadCannedCommentsList", "UpdateInsertCannedComment" and "LoadCommentsList", in an if/else-if chain. Each branch declares a local `ICannedCommentHandler cannedcommentshandler` and assigns `new CannedComments.CartridgeLotCannedCommentHandler()` to it, then makes one call. The load branches put the call's return value into `response.Data`. The update branch only passes the response in. The final `else` sets `response.Error = true` and puts `CommonLabelConstants.Unsupportedcommand` into `response.Data`.

The duplication is the three identical declarations and constructions. They exist only because each branch needs the same handler type. The if/else-if shape also hides the fact that this is a plain lookup on one string value. The chain repeats `request.Command ==` in every condition, which makes each new command more noise than it needs to be.

I want two things. First, a small private static factory, `_CreateCannedCommentHandler`, that returns the interface type and is the only place that names the concrete class. Second, a `switch` on `request.Command` with one `case` per command and a `default` for the unsupported path. Each case becomes a single call on a freshly created handler, followed by `break`.

The code itself suggests another option: build the handler once before the branching and reuse it. I'm not doing that, because it would also build a handler for unknown commands. The current unsupported branch never touches the handler class, and its constructor might have side effects. The factory keeps "one new instance per supported command, none for unsupported" exactly as it is now. A dictionary from command string to delegate would also work. But for three fixed entries it is heavier than a switch, and it would move the unsupported logic away from the commands it complements.

Behaviour has to match the chain exactly. The `==` comparisons are ordinal and case-sensitive. A C# string switch also uses ordinal, case-sensitive equality, so "LoadCommentsList" still matches and "loadcommentslist" still does not. A null `request.Command` matches no `case` label and lands in `default`, just as null failed every `==` before and reached the `else`. This assumes `Command` is a `string`, which the literal comparisons suggest. If it were an object-typed property, the switch would need pattern cases, so the compile will confirm the type. The order inside each case is unchanged: the handler is created, then the method is called with `request` and `response`, then, for the load commands, the result is assigned to `Data`.

Take the command "LoadCommentsList". Before, the second `else if` creates a handler, calls `LoadCommentsHandler(request, response)` and stores the result in `response.Data`. `Error` is left alone, and `Process` then normalises it with `response.Error == true`. After the change, the `"LoadCommentsList"` case does the same via `_CreateCannedCommentHandler()`. Now take "LoadCannedComments", which is not quite a known name. Before and after, it gets `response.Error = true` and `Data` equal to `CommonLabelConstants.Unsupportedcommand`, and no handler is constructed.

The existing comments need small adjustments. The note about exact, case-sensitive matching stays true but should point to the `default` branch instead of "the unsupported branch" by position. The comment on the update command about `Data` not being assigned moves into its case unchanged. The comment in the unsupported path stays in `default`. `Process`, the header comment and the public surface are untouched. The handler map still registers this class under the three `InventoryUICommand` names, and those strings route through the same dispatch.

Tests should pin down the following. Each of the three exact command strings reaches the matching `ICannedCommentHandler` method, and `Data` receives the return value for the two load commands but not for the update. A differently cased command and a null command both produce `Error == true` with the unsupported-command label. For the update command, whatever the handler writes into the response it receives should survive to the returned response.

@@ -37,32 +37,32 @@
         private void _ProcessCannedComments(RequestDO request, ResponseDO response)
         {
             // Matching is exact, case-sensitive string equality, so a null or differently cased
-            // command falls through to the unsupported branch.
-            if (request.Command == "LoadCannedCommentsList")
+            // command falls through to the default (unsupported) branch.
+            switch (request.Command)
             {
-                ICannedCommentHandler cannedcommentshandler = new CannedComments.CartridgeLotCannedCommentHandler();
-                response.Data = cannedcommentshandler.LoadCannedCommentsHandler(request, response);
+                case "LoadCannedCommentsList":
+                    response.Data = _CreateCannedCommentHandler().LoadCannedCommentsHandler(request, response);
+                    break;
+                case "UpdateInsertCannedComment":
+                    // No return value is assigned to Data here, unlike the two load branches, so Data
+                    // holds only what the handler sets on the response it is given.
+                    _CreateCannedCommentHandler().UpdateInsertCannedCommentHandler(request, response);
+                    break;
+                case "LoadCommentsList":
+                    response.Data = _CreateCannedCommentHandler().LoadCommentsHandler(request, response);
+                    break;
+                default:
+                    // This branch raises no exception, so the success path in Process leaves this
+                    // Error flag and label in place.
+                    response.Error = true;
+                    response.Data = CommonLabelConstants.Unsupportedcommand;
+                    break;
             }
+        }
 
-            else if (request.Command == "UpdateInsertCannedComment")
-            {
-                ICannedCommentHandler cannedcommentshandler = new CannedComments.CartridgeLotCannedCommentHandler();
-                // No return value is assigned to Data here, unlike the two load branches, so Data
-                // holds only what the handler sets on the response it is given.
-                cannedcommentshandler.UpdateInsertCannedCommentHandler(request, response);
-            }
-            else if (request.Command == "LoadCommentsList")
-            {
-                ICannedCommentHandler cannedcommentshandler = new CannedComments.CartridgeLotCannedCommentHandler();
-                response.Data = cannedcommentshandler.LoadCommentsHandler(request, response);
-            }
-            else
-            {
-                // This branch raises no exception, so the success path in Process leaves this
-                // Error flag and label in place.
-                response.Error = true;
-                response.Data = CommonLabelConstants.Unsupportedcommand;
-            }
+        private static ICannedCommentHandler _CreateCannedCommentHandler()
+        {
+            return new CannedComments.CartridgeLotCannedCommentHandler();
         }
     }
 }
